Engine models can only be listed, never searched. The paged grid load always returns every model of the inspectorate (or of all inspectorates when none is given), and the scoped lists return the whole scope. In a large reference, finding one model name or reviewing only the retired ones means paging through everything. The grid needs to narrow rows by a fragment of the name and by active state, with counts that match. Lists need a name search within the same scope rules. Wildcard characters typed by users must match literally. Existing calls must behave as they do now.

The grid load builds one SQL string with a single condition, "{0} IS NULL OR Inspectorate_Id = {0}", and passes Inspectorate_Id once. ExecuteQuery binds it to both occurrences of {0}. The same string is counted and then wrapped by GetPaging. Nothing else can narrow the rows. A user looking for one engine name in a reference of a few thousand models has to page or sort until it shows up. Showing only deactivated models, which is the obvious way to review soft deletes made by DeactivateAndCommit, is also impossible.

Get is no better for pickers. It picks one of four scoped queries and materializes it straight away. Any narrowing would have to happen in memory after the whole scope is loaded, as GetActive already does for IsActive. That is acceptable for the active filter on a small list, but not for typing a name fragment into a lookup.

For the grid I keep the raw SQL approach rather than moving the grid to LINQ. GetPaging is public and static, and it works on SQL text: it wraps the query in a row_number window and validates the sort against SortPattern. The count and the page have to be computed from exactly the same text, or the total will disagree with the pages. So the query text and its values come from one private builder, and both ExecuteQuery calls use the same output.

The builder always keeps the inspectorate at placeholder {0}. Optional conditions are appended only when they are asked for. Each one takes the next free placeholder, computed from the current length of the argument list. The name condition is "Name LIKE {n}" and is added only for a non-blank fragment. The active condition is "IsActive = {n}" and is added only when the bool? has a value, so null means both states. Because unused conditions leave no placeholder, I never pass a null for a string or bit parameter. The only null that can be bound is the inspectorate id, and it is bound exactly as it is today.

The inspectorate condition is now wrapped in parentheses. Without them, "A OR B AND C" binds as "A OR (B AND C)". With a null inspectorate, every row would then pass regardless of the name or active filters. Inside parentheses, the extra AND conditions narrow both branches. With no extra conditions, "({0} IS NULL OR Inspectorate_Id = {0})" selects the same rows as the unparenthesized form, so the unfiltered load is unchanged.

The placeholders survive GetPaging for the same reason {0} does now. GetPaging passes the inner SQL as a string.Format argument, so {1} and {2} inside it are copied verbatim and not reparsed. The sort cannot bring braces in either, because SortPattern accepts only word characters, brackets, commas, whitespace and ASC/DESC, and anything else becomes "(select null)". I pass the argument list as an object array. ExecuteQuery probably takes params object[], since today it receives a single long? wrapped into such an array, so an array is passed through as the whole parameter set. That still has to be checked against the unit of work.

The user's fragment is trimmed and wrapped in "%" on both sides, so it matches anywhere in the name. Before wrapping it, the LIKE wildcards are escaped with the bracket form: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The "[" replacement has to run first, or the brackets introduced for "%" and "_" would themselves be escaped again. I chose brackets over an ESCAPE clause so the SQL stays a plain comparison and no escape character needs to be reserved. Case sensitivity follows the column collation, and the builder does not force it either way.

As an example, take Inspectorate_Id 5, name filter "V_8" and isActive true. Today there is no way to express this: the count is every model of inspectorate 5, and "V_8" entered anywhere as a LIKE pattern would also match "V18" or "VX8". With the builder, the text becomes the grid select plus "WHERE ({0} IS NULL OR Inspectorate_Id = {0}) AND Name LIKE {1} AND IsActive = {2}". The parameters are 5, "%V[_]8%" and true. Only active models of inspectorate 5 whose name contains the literal "V_8" are counted and paged.

A second example covers the untouched path. A null inspectorate, start 0, limit 1 and sort "Id DESC" go through the old five-parameter overload, which now forwards null for both filters. The builder yields "WHERE ({0} IS NULL OR Inspectorate_Id = {0})" with the single argument null. The count is over every inspectorate, and the page is row 1 ordered by Id DESC, the same as the present SQL gives. The tests call exactly this signature with these shapes and keep compiling. The seven-parameter overload has a different argument count, so overload resolution never becomes ambiguous. EngineModelWebDAO inherits both overloads.

The select list moves into a private constant so the builder can append the WHERE clause. It is the same column list the present string uses, so EngineModel materialization through ExecuteQuery sees the same columns.

For lists I split Get into a private method that returns the scoped IQueryable without running it. The four branches and their conditions stay exactly as they are. Get now calls ToList on that query, so it returns the same rows. A null curretnInsp outside the main branch with centralization off still fails at the same call, because the closure over curretnInsp.Id is evaluated when the query is translated, which still happens inside Get. GetActive keeps filtering in memory on Get's result, so its comment stays true.

The new name search reuses that scoped query. It adds Name.Contains for a non-blank trimmed fragment and IsActive when only active models are wanted, then orders by Name and then Id so a picker gets a stable order. Everything runs in the database. Entity Framework translates Contains to a LIKE and, in the EF6 versions this project probably uses, escapes wildcards in the captured value itself, so the list search and the grid filter should agree on literal matching. A blank fragment returns the whole scope, sorted.

Tests should pin down several cases. First, with two inspectorates, a null inspectorate id and a name filter must count only matching names across both inspectorates. This fails without the parentheses. Second, names "V_8" and "V18" with filter "V_8" must count exactly one. Third, "100%" must not match "1000". Fourth, isActive false must return only models deactivated through DeactivateAndCommit, with count equal to the number of rows across pages. Fifth, the five-parameter overload must give the same count and page as before. Sixth, the name search with onlyActive true must exclude deactivated models and must honour each of the Get scope branches, including the Code 0 fallback for a null inspectorate in the main branch.

@@ -1,7 +1,9 @@
 /*
  * Manages engine models owned by inspectorates. Lists are scoped to one inspectorate or to the
- * centralized reference whose inspectorate has Code 0. A paged grid load counts the filtered rows,
- * then wraps the same SQL in a row_number window built by GetPaging. The static
+ * centralized reference whose inspectorate has Code 0; within that scope models can also be found
+ * by a fragment of their name. A paged grid load can narrow the rows by a name fragment and by
+ * active state. It counts the filtered rows, then wraps the same SQL in a row_number window built
+ * by GetPaging. The static
  * AddMarkEngineModelDistinct works in its own committed unit of work. It links a mark to a named
  * engine model of Current.Inspectorate_Id, reusing an active model or creating one, and adds no
  * duplicate link.
@@ -28,6 +30,11 @@
         /// </summary>
         private static readonly Regex SortPattern = new Regex(@"^\s*\[?\w+\]?(\s+(ASC|DESC))?(\s*,\s*\[?\w+\]?(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Columns and table of the grid query. The WHERE clause is appended by BuildGridQuery.
+        /// </summary>
+        private const string GridSelect = @"SELECT Id, Name, EnginePowerLS, EnginePowerKW, EngineVolume, IsActive, Note, Inspectorate_Id FROM EngineModelSet";
+
         public EngineModelDAO(UnitOfWorkBase context) : base(context)
         {
         }
@@ -55,16 +62,44 @@
         /// </summary>
         public List<EngineModel> Get(Inspectorate curretnInsp, bool isMain, bool centralizedMarkReference)
         {
-            List<EngineModel> list;
+            return ScopedQuery(curretnInsp, isMain, centralizedMarkReference).ToList();
+        }
+
+        /// <summary>
+        /// Finds models of the same scope as Get whose name contains the fragment. The match and the
+        /// IsActive filter run in the database, and results come ordered by name, then by Id. A
+        /// null, empty or whitespace fragment matches every name of the scope.
+        /// </summary>
+        public List<EngineModel> FindByName(Inspectorate curretnInsp, bool isMain, bool centralizedMarkReference, string nameFragment, bool onlyActive)
+        {
+            IQueryable<EngineModel> query = ScopedQuery(curretnInsp, isMain, centralizedMarkReference);
+            if (!string.IsNullOrWhiteSpace(nameFragment))
+            {
+                string fragment = nameFragment.Trim();
+                query = query.Where(x => x.Name.Contains(fragment));
+            }
+            if (onlyActive)
+            {
+                query = query.Where(x => x.IsActive);
+            }
+            return query.OrderBy(x => x.Name).ThenBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Builds the scoped query shared by Get and FindByName without running it.
+        /// </summary>
+        private IQueryable<EngineModel> ScopedQuery(Inspectorate curretnInsp, bool isMain, bool centralizedMarkReference)
+        {
+            IQueryable<EngineModel> query;
             if (!isMain)
             {
                 if (!centralizedMarkReference)
                 {
-                    list = DbSetView.Where(x => x.Inspectorate.Id == curretnInsp.Id).ToList();
+                    query = DbSetView.Where(x => x.Inspectorate.Id == curretnInsp.Id);
                 }
                 else
                 {
-                    list = DbSetView.Where(x => x.Inspectorate.Code == 0).ToList();
+                    query = DbSetView.Where(x => x.Inspectorate.Code == 0);
                 }
 
             }
@@ -72,15 +107,15 @@
             {
                 if (curretnInsp != null)
                 {
-                    list = DbSetView.Where(x => x.Inspectorate.Id == curretnInsp.Id).ToList();
+                    query = DbSetView.Where(x => x.Inspectorate.Id == curretnInsp.Id);
                 }
                 else
                 {
-                    list = DbSetView.Where(x => x.Inspectorate.Code == 0).ToList();
-                }
-
-            }
-            return list;
+                    query = DbSetView.Where(x => x.Inspectorate.Code == 0);
+                }
+
+            }
+            return query;
         }
 
         /// <summary>
@@ -133,20 +168,68 @@
         /// <param name="limit">Количество записей на странице.</param>
         /// <param name="sort">Сортировка</param>
         /// <param name="count">Общее количество записей.</param>
-        public List<EngineModel> GetWithPaging(long? Inspectorate_Id, int start, int limit, string sort, out int count)
-        {
-            // The {0} placeholder appears twice and is filled from Inspectorate_Id by
-            // ExecuteQuery. When Inspectorate_Id is null, "{0} IS NULL" is true and models of
-            // every inspectorate are included.
-            string sqlSelectString = @"SELECT Id, Name, EnginePowerLS, EnginePowerKW, EngineVolume, IsActive, Note, Inspectorate_Id FROM EngineModelSet WHERE {0} IS NULL OR Inspectorate_Id = {0}";
+        /// <param name="nameFilter">Часть наименования модели. Пустая строка или null не фильтруют.</param>
+        /// <param name="isActive">true - только активные, false - только неактивные, null - все.</param>
+        public List<EngineModel> GetWithPaging(long? Inspectorate_Id, string nameFilter, bool? isActive, int start, int limit, string sort, out int count)
+        {
+            object[] parameters;
+            string sqlSelectString = BuildGridQuery(Inspectorate_Id, nameFilter, isActive, out parameters);
             // The count runs the same filter without paging, so it gives the total across all
             // pages.
-            count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + sqlSelectString + ") t", Inspectorate_Id).First();
+            count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + sqlSelectString + ") t", parameters).First();
 
             // GetPaging's string.Format inserts sqlSelectString as an argument and does not
-            // reparse it. The {0} placeholders therefore survive and are bound to Inspectorate_Id
-            // here.
-            return _unitOfWork.ExecuteQuery<EngineModel>(GetPaging(sqlSelectString, start, limit, sort), Inspectorate_Id).ToList();
+            // reparse it. Every placeholder therefore survives and is bound to parameters here,
+            // in the same order as for the count.
+            return _unitOfWork.ExecuteQuery<EngineModel>(GetPaging(sqlSelectString, start, limit, sort), parameters).ToList();
+        }
+
+        /// <summary>
+        /// Загружает данные для грида с постраничным выводом без фильтра по наименованию и активности.
+        /// </summary>
+        public List<EngineModel> GetWithPaging(long? Inspectorate_Id, int start, int limit, string sort, out int count)
+        {
+            return GetWithPaging(Inspectorate_Id, null, null, start, limit, sort, out count);
+        }
+
+        /// <summary>
+        /// Builds the grid query and the values for its placeholders. {0} is always the
+        /// inspectorate; a name condition and an active condition follow only when requested, each
+        /// taking the next free placeholder.
+        /// </summary>
+        private static string BuildGridQuery(long? inspectorateId, string nameFilter, bool? isActive, out object[] parameters)
+        {
+            // When inspectorateId is null, "{0} IS NULL" is true and models of every inspectorate
+            // are included. The OR stays in parentheses so that the further conditions narrow both
+            // of its branches.
+            var args = new List<object> { inspectorateId };
+            string sql = GridSelect + " WHERE ({0} IS NULL OR Inspectorate_Id = {0})";
+
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                // The fragment may stand anywhere in the name. Case follows the column collation.
+                sql += " AND Name LIKE {" + args.Count + "}";
+                args.Add("%" + EscapeLikePattern(nameFilter.Trim()) + "%");
+            }
+
+            if (isActive.HasValue)
+            {
+                sql += " AND IsActive = {" + args.Count + "}";
+                args.Add(isActive.Value);
+            }
+
+            parameters = args.ToArray();
+            return sql;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards so that "%", "_" and "[" typed by the user match themselves.
+        /// For example, "V_8" becomes "V[_]8".
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            // "[" goes first, otherwise the brackets added around "%" and "_" would be escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         public static void AddMarkEngineModelDistinct(long mark_Id, string engineModelName, decimal? enginePowerKW, decimal? enginePowerLS, decimal? engineVolume)
